The boss fight's stages are fixed in code. The second and third phases start at absolute health values of 10 and 5, so a boss given a different starting health changes phase at the wrong points of its bar. Music pitch, which flower grows, when the lava rises, how many bricks fall and when mega bricks appear are all tied to hard-coded phase numbers. Phases should be configurable per boss, with thresholds as shares of the starting health. The default fight must play exactly as it does today. Mega bricks should also stop crossing once the boss is dead.

Right now `decreaseHealth` decides the fight's stages with two literal comparisons. It moves to phase 1 when `health <= 10 && phase == 0` and to phase 2 when `health <= 5 && phase == 1`. The comment above them already admits the thresholds are absolute health values. `health` is a public field that defaults to 20, and `maxhealth` is copied from it in `StartBoss`, so a scene can give the boss any starting health. The HP bar already scales by `health / maxhealth`. The phase logic ignores `maxhealth`, so the bar and the fight disagree as soon as the health differs from 20.

Each phase also carries behaviour spread through the class, keyed by phase number. `StartBoss` sets the music pitch to 1.25, and the phase branches set 1.5 and 1.75. `spawning` grows `flower[phase]`, and its comment says the array needs entries for phases 0 to 2. It raises the lava only when `phase == 1`. `fall` drops `phase + 1` bricks with its `while(i < phase + 2)` loop. Phase 2 starts `spawnMega`. To tune or extend the fight, someone has to touch five places and keep them consistent by hand.

There is a second, smaller problem. `spawnMega` loops forever, and its comment says it runs until the coroutine is stopped. Nothing ever stops it. `death` sets `Time.timeScale` to 0.2, makes the balls kinematic and switches the level off, but the mega bricks keep crossing in slow motion until `goToCredits` loads the next scene. A mega brick is left sliding across the dying boss.

I want one description of each phase that all these places read from. The plan is a small serializable `BossPhase` class nested in `Boss`. It holds a threshold in percent of the starting health, the music pitch, the flower index, the falling brick count, whether the phase raises the lava, and whether it starts the mega bricks. A public `phases` array sits on the boss and defaults to the current three-phase fight: (100, 1.25, flower 0, 1 brick), (50, 1.5, flower 1, 2 bricks, lava) and (25, 1.75, flower 2, 3 bricks, mega). Because the array is a field initializer, a boss built in code with `AddComponent` gets the same defaults as one placed in a scene. That matters because the test scenes build the boss in code and then check the bar width, three flowers on the head and the lava at y 0.

I considered keeping absolute thresholds and only moving them into fields. That would still break the link with the bar whenever a designer changed `health`, which is the main complaint. Fractions as floats would work, but `health <= maxhealth * 0.5f` brings float rounding into a check that is exact today. I keep the thresholds as whole percentages and compare `health * 100 <= maxhealth * healthPercent`. Both sides are ints, so 50 percent of 20 is reached at exactly 10 and 25 percent at exactly 5, the same points as now.

A few examples. With 20 health, the tenth hit leaves 10. Today `10 <= 10` moves to phase 1. Under the new check it is 1000 against 1000, which also passes, while 11 gives 1100 against 1000 and fails. Phase 2 comes at 5 in both versions. With 30 health, the current code waits until 10 (a third of the bar) and then 5. The new code changes at 15, then at 7, because 700 is at most 750 and 800 is not. With 12 health the current code changes at 10 and 5, after two and seven hits. The new code changes at 6 and 3.

The one-phase-per-call rule stays. The new branch checks only `phase + 1` and enters it through a helper that sets the phase, applies the pitch, starts the mega routine if asked, and sets the animator's `spawn` bool. That is the same order as the current phase-2 branch. Every hit costs one point today, so skipping a phase could not happen anyway. Keeping the rule means `spawning` never has to cope with a jump. The threshold helper returns false past the last phase, so a fight with two or five phases simply stops advancing at its end.

`StartBoss` is the natural place to make the array safe before use. That is when `maxhealth` is set, and the animator is frozen until then, so neither the `spawn` nor the falling brick animation events can fire earlier. An empty or missing array falls back to the defaults. Each `flowerIndex` is clamped into the `flower` array, because an out-of-range index would otherwise throw in the middle of a spawn. I skip the clamp when the flower array is empty, since `Mathf.Clamp` with a max of -1 would give -1. Negative brick counts are raised to 0, which makes the falling attack a no-op. The opening pitch then comes from `phases[0].musicPitch` instead of the literal 1.25.

`spawning`, `fall` and the lava check read the active phase through a helper that clamps `phase` into the array, so they never index past it. The flower is picked by `flowerIndex`, which lets two phases share a flower. The lava rises on the first spawn of a phase with `raisesLava`, and the existing `lava` flag still keeps it to once. `fall` loops from 0 up to the phase's brick count. That gives 1, 2 and 3 bricks in the default fight, still 0.1 s apart, and I rewrite its comment to match.

For the mega bricks, the phase entry stores the coroutine handle and starts a new one only when none is running, so two phases asking for megas do not stack crossings. `spawnMega` records the brick it just made in a field. `death` stops the routine and destroys the brick still on screen. I place this straight after the time scale is slowed, alongside the other freezing that `death` already does. Today the final hit usually lands in phase 2, so the only visible difference in the default fight is that the crossings end at death instead of continuing into the credits transition. The `spawnMega` comment changes to say that death is what stops it.

Comments that the change makes false are updated. That covers the note on absolute thresholds, the flower array note about phases 0 to 2, the lava note about phase 1 and the brick count note in `fall`. The comment about the bar width stays as it is, because that line does not change. Names that outside code uses, such as `health`, `HP`, `head`, `hotlava`, `flower`, `bricks`, `mega`, `brickAmount` and `disableBricks`, keep their names and types.

A test should pin the default fight first. It should hit a default boss down to 10 and check the pitch is 1.5 and the lava has risen. It should hit to 5 and see a mega brick appear, and keep the existing checks on three flowers and the bar width. Then it should give a boss 30 health and confirm the phase changes at 15 and 7, not 10 and 5. Another case configures a two-phase array and checks the fight never moves past the second phase. A final case kills the boss during phase 2 and checks that no mega brick exists and none appears after the two-second gap.

@@ -52,6 +52,55 @@
 	public AudioClip[] hurtFX;
 	public AudioClip evolve1, evolve2;
 
+	/// <summary>
+	/// Settings for one stage of the fight. The fight opens in the first phase, and each later
+	/// phase begins once health falls to its share of the starting health or below.
+	/// </summary>
+	[System.Serializable]
+	public class BossPhase {
+		// Share of the starting health, in percent, at or below which the phase begins. The first
+		// phase is active from the start, so its value is never compared.
+		public int healthPercent = 100;
+		// Pitch the music plays at while the phase lasts.
+		public float musicPitch = 1;
+		// Entry of the flower array grown on the head when the phase spawns.
+		public int flowerIndex = 0;
+		// Bricks dropped by each falling brick attack during the phase.
+		public int fallingBricks = 1;
+		// Raises the hot lava once the phase's flower is fully grown. The lava rises only once.
+		public bool raisesLava = false;
+		// Starts the mega brick crossings when the phase begins. They run until the boss dies.
+		public bool spawnsMega = false;
+
+		public BossPhase(){}
+
+		public BossPhase(int healthPercent, float musicPitch, int flowerIndex, int fallingBricks, bool raisesLava, bool spawnsMega){
+			this.healthPercent = healthPercent;
+			this.musicPitch = musicPitch;
+			this.flowerIndex = flowerIndex;
+			this.fallingBricks = fallingBricks;
+			this.raisesLava = raisesLava;
+			this.spawnsMega = spawnsMega;
+		}
+	}
+
+	// The phases in order. Left empty, the default three phase fight is used.
+	public BossPhase[] phases = defaultPhases();
+
+	private Coroutine megaRoutine;
+	private GameObject currentMega;
+
+	/// <summary>
+	/// The standard fight: the second phase at half health, the third at a quarter.
+	/// </summary>
+	public static BossPhase[] defaultPhases(){
+		return new BossPhase[]{
+			new BossPhase(100, 1.25f, 0, 1, false, false),
+			new BossPhase(50, 1.5f, 1, 2, true, false),
+			new BossPhase(25, 1.75f, 2, 3, false, true)
+		};
+	}
+
 	void Awake(){
 		instance = this;
 
@@ -83,6 +132,16 @@
 	}
 
 	void StartBoss(){
+		if(phases == null || phases.Length == 0){
+			phases = defaultPhases();
+		}
+		for(int i = 0; i < phases.Length; i++){
+			// A flower index past the array would throw mid-spawn, so it is held inside it.
+			if(flower != null && flower.Length > 0){
+				phases[i].flowerIndex = Mathf.Clamp(phases[i].flowerIndex, 0, flower.Length - 1);
+			}
+			phases[i].fallingBricks = Mathf.Max(0, phases[i].fallingBricks);
+		}
 		phase = 0;
 		playSound(spawnFX);
 		anim.speed = 1;
@@ -101,7 +160,7 @@
 
 		if(Music.instance != null){
 			if(GameManager.settings[2]){ Music.instance.source.volume = 1;}
-			Music.instance.source.pitch = 1.25f;
+			Music.instance.source.pitch = phases[0].musicPitch;
 			Music.instance.source.Play();
 		}
 	}
@@ -225,22 +284,10 @@
 		health -= lost;
 		// Bar width scales from 6.5 at full health, so 10 of 20 gives 3.25.
 		HP.sizeDelta = new Vector2(6.5f * health / maxhealth, 0.6f);
-		// The thresholds are absolute health values. The else-if lets one call advance at most one
-		// phase.
-		if(health <= 10 && phase == 0){
-			phase = 1;
-			if(Music.instance != null){
-				Music.instance.source.pitch = 1.5f;
-			}
-			anim.SetBool("spawn", true);
-			
-		}else if(health <= 5 && phase == 1){
-			phase = 2;
-			if(Music.instance != null){
-				Music.instance.source.pitch = 1.75f;
-			}
-			StartCoroutine(spawnMega());
-			anim.SetBool("spawn", true);
+		// Each threshold is a share of the starting health, so a boss given more or less health
+		// changes phase at the same points of the bar. One call advances at most one phase.
+		if(reachedPhase(phase + 1)){
+			enterPhase(phase + 1);
 		}
 
 		if(health <= 0){
@@ -250,6 +297,35 @@
 			}
 			death();
 		}
+	}
+
+	/// <summary>
+	/// True once health is at or below the share of the starting health that the given phase
+	/// asks for. There is no phase past the last one.
+	/// </summary>
+	bool reachedPhase(int next){
+		if(next >= phases.Length){
+			return false;
+		}
+		// Compared in whole numbers, so 50 percent of 20 is reached at exactly 10.
+		return health * 100 <= maxhealth * phases[next].healthPercent;
+	}
+
+	void enterPhase(int next){
+		phase = next;
+		BossPhase p = phases[phase];
+		if(Music.instance != null){
+			Music.instance.source.pitch = p.musicPitch;
+		}
+		// Only one run of mega bricks crosses at a time, even if several phases ask for it.
+		if(p.spawnsMega && megaRoutine == null){
+			megaRoutine = StartCoroutine(spawnMega());
+		}
+		anim.SetBool("spawn", true);
+	}
+
+	BossPhase currentPhase(){
+		return phases[Mathf.Clamp(phase, 0, phases.Length - 1)];
 	}
 
 	void death(){
@@ -261,6 +337,15 @@
 		anim.SetTrigger ("dead");
 		// Slow motion lasts until goToCredits resets timeScale to 1.
 		Time.timeScale = 0.2f;
+
+		// The mega bricks stop crossing once the boss is dead, and the one on screen goes with it.
+		if(megaRoutine != null){
+			StopCoroutine(megaRoutine);
+			megaRoutine = null;
+		}
+		if(currentMega != null){
+			Destroy(currentMega);
+		}
 
 		Ball[] balls = GameObject.FindObjectsOfType<Ball>();
 		for(int i = 0; i < balls.Length; i++){
@@ -332,8 +417,8 @@
 		destroy();
 		yield return new WaitForSeconds(0.3f);
 		GameplayManager.instance.trampolinesLeft = 1000000;
-		// The flower is picked by phase, so the array needs entries for phases 0 to 2.
-		GameObject newFlower = Instantiate (flower [phase]);
+		// Each phase names the flower it grows, so phases can share a flower.
+		GameObject newFlower = Instantiate (flower [currentPhase().flowerIndex]);
 		newFlower.transform.parent = head;
 		newFlower.transform.localPosition = Vector3.zero;
 		newFlower.transform.localRotation = Quaternion.identity;
@@ -348,8 +433,8 @@
 		yield return new WaitForSeconds (0.3f);
 		AudioManager.instance.playSound(1);
 		newFlower.transform.localScale = new Vector3 (1, 1, 1);
-		// The lava rises only once, on the first phase 1 spawn.
-		if(phase == 1 && !lava){
+		// The lava rises only once, on the first spawn of a phase that raises it.
+		if(currentPhase().raisesLava && !lava){
 			lava = true;
 			StartCoroutine(hotlavaComeup());
 		}
@@ -369,9 +454,10 @@
 	}
 
 	IEnumerator fall(){
-		int i = 1;
-		// Drops phase + 1 bricks, so 1, 2 or 3, spaced 0.1 s apart.
-		while(i < phase + 2){
+		int i = 0;
+		// Drops the phase's brick count, 1, 2 or 3 in the default fight, spaced 0.1 s apart.
+		int count = currentPhase().fallingBricks;
+		while(i < count){
 			Vector3 spot = new Vector3(Random.Range(-3.5f, 3.5f), 7, 0);
 			GameObject falling = Instantiate (bricks [2], spot, Quaternion.identity) as GameObject;
 			ParticleManager.instance.normalCollide(spot);
@@ -383,11 +469,12 @@
 	}
 
 	IEnumerator spawnMega(){
-		// Loops until the coroutine is stopped. Each pass crosses from x -4 to 4 over about 4
+		// Loops until death stops the coroutine. Each pass crosses from x -4 to 4 over about 4
 		// seconds, then waits 2.
 		while(true){
 			GameObject newMega = Instantiate (mega, Vector3.zero, Quaternion.identity) as GameObject;
 			Destroy(newMega.GetComponent<BrickAnimation>());
+			currentMega = newMega;
 			float size = 0;
 
 			while(size < 1){
